When a page cannot be built, what we get back is too thin to trace. A page master that cannot be found is reported with a bare number where the attribute name belongs, and without the page concerned. A bad initial-page-number fails without naming the value. Failures while turning a page lose their original type and stack trace. Static content warnings do not say which region or page was affected, or whether the before-float separator was at fault. Please make these reports specific enough to find the faulty markup. Exception types and page output should stay as they are.

I start from what a person with a broken document gets today. Several failures in page building do surface, but each one drops the detail that would lead to the markup. None of this needs different layout behaviour; it needs the existing messages and exceptions to carry values that are already in scope where they are produced. So I limit myself to the text of exceptions, the text of warnings and the exception chain.

The clearest defect is the pair of master-reference messages. When `masterReference` is null, the text still quotes it, so the reader sees `''` followed by "which was not found", as though an empty name had been looked up. When the name is present but absent from `map`, the message concatenates `(short)IDK.masterreference`, which prints a number. The branch just above uses `Ids.names[(int)IDK.masterreference]`, which is plainly what was meant here too.

For a name such as `body` that is missing from the map, the present text runs "a fo:page-sequence uses", then some number, then `'body' which was not found`. With the new lines the number becomes the attribute name and the text ends with "(page 3)" when `lpn` is 3. The null case now says that the sequence has no master reference for page 3 and quotes nothing. The page matters because a sequence can probably pick different masters for different pages, so the failure may only appear some way into a document. On a sequence's first page that number is the one before any initial-page-number is applied, because the conversion of that attribute happens later.

The explicit initial page number goes straight into `Convert.ToInt32`. With `1.5` that raises a FormatException, and with `99999999999` an OverflowException. The framework's text for these does not reliably name the value, and it certainly knows nothing of fo:page-sequence or of where the page master sits. Under the new lines the same exception leaves the method, but a warning goes out first with the page master's location and the quoted `1.5`. A good value such as `5` takes the same path as before and sets the logical number to 5.

I considered turning that failure into a TORBERAException, as the master lookup does. It would read well, but it changes the type a caller may catch, and the request is for better reports, not different exceptions. Logging and then using a bare `throw;` keeps both the type and the stack trace. The cost is that one failure can show up twice, once as a warning and once wherever the exception ends up, which I accept because only the warning names the value.

`startNextPage` is where information is lost most thoroughly. It catches everything and throws a new `Exception` built from `ex.Message` alone, so a failure deep inside saving or initialising a page arrives with the right sentence but a stack that starts in this method. Passing `ex` as the inner exception keeps the outer type and message exactly as they are and makes the original type and stack available. Simply rethrowing would be tidier, but callers would then see other exception types. The summary comment says only the message is carried, so it has to change with the code.

The two static content handlers log an identical sentence, one for ordinary static regions and one for the before-float separator. Both give the source location and pass the exception, but neither says what the content was for. Static content is probably processed again for each page, so a fault that shows only on some pages yields lines that look the same. A warning for a header might now end "for region 'xsl-region-before' on page 4", while the separator case ends "for the before-float separator on page 4". The opening words stay as they are, so anyone searching logs for them still finds these entries.

I put the shared wording in one private method, `warnStaticContentFailed`, so the two handlers cannot drift apart. The caller passes a short phrase for what the content was for. The region name is only meaningful in the first handler, where `_currentRegionName` holds the region being filled; in the separator handler it would probably name something else, so that one passes a fixed phrase instead.

The helper runs inside a catch block, so it must not fail itself. It reads the logical page number from `_currentPage`, and processing arbitrary content could conceivably leave no page open, so it checks for null and then leaves the page out. Without that check a recoverable warning could become a null reference that stops the whole document.

A test should pin the exact text for an unknown master, including the attribute name and page, and the text for a missing one. It should check that `1.5` still raises a FormatException and logs the value, and that a failure while turning a page has the same outer message with the original as `InnerException`. Static content that throws should give one warning naming its region and page, with the rest of the document still produced.

@@ -200,8 +200,8 @@
 			if (masterReference == null)
 			{
 				throw new TORBERAException(ap.getXMLLocation()
-					+ " a fo:page-sequence uses " + Ids.names[(int)IDK.masterreference] + " '" + masterReference
-					+ "' which was not found"
+					+ " a fo:page-sequence has no " + Ids.names[(int)IDK.masterreference]
+					+ " for page " + lpn
 					);
 			}
 
@@ -209,8 +209,8 @@
 			if (o == null)
 			{
 				throw new TORBERAException(ap.getXMLLocation()
-					+ " a fo:page-sequence uses " + (short)IDK.masterreference + " '" + masterReference
-					+ "' which was not found"
+					+ " a fo:page-sequence uses " + Ids.names[(int)IDK.masterreference] + " '" + masterReference
+					+ "' which was not found (page " + lpn + ")"
 					);
 			}
 			if (!(o is SimplePageMaster))
@@ -244,7 +244,21 @@
 					}
 					else
 					{
-						lpn = Convert.ToInt32(initialPageNumber);
+						try
+						{
+							lpn = Convert.ToInt32(initialPageNumber);
+						}
+						catch (Exception exc)
+						{
+							// The conversion error need not name the value, so log it with the
+							// location of the page master before letting the error through.
+							Logger.getLogger().warning(ap.getXMLLocation()
+								+ " a fo:page-sequence using this page master has initial-page-number '"
+								+ initialPageNumber + "' which is not a valid page number"
+								, exc
+								);
+							throw;
+						}
 						setLogicalPageNumber(lpn);
 					}
 				}
@@ -964,10 +978,7 @@
 									// Errors are logged as warnings and that static content is
 									// skipped; the finally block still pops the pushed reader and,
 									// if still on top, the static content.
-									Logger.getLogger().warning("Exception creating static content from fo:static-content at "
-										+ sc.getXMLLocation()
-										, exc
-										);
+									warnStaticContentFailed(sc, "region '" + _currentRegionName + "'", exc);
 								}
 								finally
 								{
@@ -986,6 +997,25 @@
 				}
 				_currentRegionName = currentStaticRegionName;
 			}
+		}
+
+		/// <summary>
+		/// Logs a failure to create static content for the open page. usedFor says what the content
+		/// was meant for; the page number is left out when no page is open.
+		/// </summary>
+		private void warnStaticContentFailed(FOStaticContent sc, String usedFor, Exception exc)
+		{
+			String onPage = "";
+			if (_currentPage != null)
+			{
+				onPage = " on page " + _currentPage.getLogicalPageNumber();
+			}
+			Logger.getLogger().warning("Exception creating static content from fo:static-content at "
+				+ sc.getXMLLocation()
+				+ " for " + usedFor
+				+ onPage
+				, exc
+				);
 		}
 
 		/// <summary>
@@ -1041,10 +1071,7 @@
 							}
 							catch (Exception exc)
 							{
-								Logger.getLogger().warning("Exception creating static content from fo:static-content at "
-										+ bfsc.getXMLLocation()
-										, exc
-										);
+								warnStaticContentFailed(bfsc, "the before-float separator", exc);
 							}
 							finally
 							{
@@ -1131,7 +1158,8 @@
 
 		/// <summary>
 		/// Saves the open page, then initialises the next; a nested call while this runs returns at
-		/// once. Failures are rethrown as System.Exception carrying only the original message.
+		/// once. Failures are rethrown as System.Exception carrying the original message, with the
+		/// original exception as its inner exception.
 		/// </summary>
 		private void startNextPage(XMLContext context)
 		{
@@ -1147,7 +1175,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(ex.Message);
+				throw new Exception(ex.Message, ex);
 			}
 			finally
 			{
